The in-game "new enemy" button handles only one enemy type at a time. If a second new type turns up while the button is showing, the first notice is thrown away and replaced. If it turns up while the button is still animating in, or while the pause menu is open, the two requests trample each other. The button should instead present every newly met type in turn, in arrival order, each with its full display time and advice. A restarted match should begin with no leftover notice, visible or pending.

Today ShowNewEnemyButton branches on m_bNewEnemyButtonActive. When the flag is false it stores the type in m_iNewEnemyType, sets the frame from the wiki, plays the In clip and schedules ActivateNewEnemyButton after m_kfInOutAnimLength. When the flag is true it overwrites m_iNewEnemyType with the new type, calls HideNewEnemyButton and schedules ReshowNewEnemyButton 0.6 s later, which simply calls ShowNewEnemyButton again with whatever type is stored by then. The button therefore only ever knows one type. Any type that arrives while another is on screen replaces it.

The cause is that m_bNewEnemyButtonActive serves as the only "busy" signal, and it covers far less than the time the button is actually in use. It is false during the 0.6 s In clip, because ActivateNewEnemyButton sets it only afterwards. It is false during the Out clip, because HideNewEnemyButton clears it first. It is false while the pause menu is open, because ShowPause moves it into m_bNewEnemyButtonWasActiveBeforePause. A second request in any of those windows falls into the "not active" branch. It rewrites the type and frame mid-animation, restarts the In clip and queues a second ActivateNewEnemyButton. During pause it probably also pops the button back into view over the menu and arms its timer while the game is paused.

Take two concrete cases. First, type 4 is on screen and type 7 is reported. Under the present lines the type-4 notice animates out and type 7 takes its place 0.6 s later, so the player never gets the advice for type 4. Second, type 7 is reported during the type-4 In clip. Then m_iNewEnemyType becomes 7 before type 4 was ever tappable. Under the new lines, in both cases type 4 stays until its timer runs out or it is pressed, and type 7 follows it with its own display time.

I want a separate notion of "the button is in use" that lasts from the moment a type starts showing until it has been dismissed and nothing else is waiting. Alongside it I want a FIFO of types reported in the meantime. The in-use flag is deliberately separate from m_bNewEnemyButtonActive. That flag drives Update's tutorial and idle-clip handling, and ShowPause and DeactivatePause move it around. Widening its meaning would change what Update does during In and Out clips. A second flag leaves all of that exactly as it is.

ShowNewEnemyButton keeps its early return for GameManager.m_bUnlockAll. After that it either enqueues the type, if the button is in use, or marks the button in use and displays the type. The display code is the old first branch moved into its own private method with a type parameter, so the queue can reuse it without going back through the in-use check. Before enqueuing I skip a type that equals m_iNewEnemyType or is already waiting. The enemy manager probably reports a type once, when it is first met, but showing the same enemy twice in a row would be pointless if it ever reported it again. The old else branch and ReshowNewEnemyButton go away, since replacing the visible notice is exactly the behaviour being dropped.

The button can be dismissed in two ways, and they need different follow-ups. When the hide timer expires, the button should animate out and the next type should start once the Out clip has had time to finish. When the player presses the button, ShowNewEnemyAdvice hides it and pauses the game for the advice. The next type should not appear underneath the advice or before play resumes. So HideNewEnemyButton stays purely the Out animation, which is what ShowNewEnemyAdvice needs. The timer gets a new callback, ExpireNewEnemyButton, that hides the button and schedules the next step after m_kfInOutAnimLength. NewEnemyAdviceConfirm schedules the next step after GetAdviceAnimOutLength(), the same delay it already uses before resuming play. Both coroutines run after the same delay and the resume one is started first, so the next notice appears as play comes back.

The next step, ShowNextNewEnemyButton, dequeues the oldest pending type and displays it, or clears the in-use flag when the queue is empty. It returns early when the button is no longer in use. That covers a delayed call that lands after a restart has already released the button, so it cannot wrongly resurrect anything.

I considered the smaller option of keeping only the latest pending type instead of a queue. With several new enemies in one wave, which is plausible on later levels, that would still lose notices, just fewer of them. A Queue<int> costs one using directive and keeps arrival order, which matches the order the player met the enemies in.

The pause, tutorial and advice paths need no changes of their own. During the pause menu the button stays in use, so new types are queued rather than fighting the paused timer. While Update has hidden the button for the tutorial, the timer is paused and the queue simply waits. During the advice the in-use flag is still set, because HideNewEnemyButton no longer releases anything. The comments on m_iNewEnemyType and on the timer start in ActivateNewEnemyButton name ReshowNewEnemyButton and HideNewEnemyButton as the users of the type and the timer. Both become false, so I correct them.

Restart is the other half. Restart discards m_oNewEnemyButtonTimer but leaves m_bNewEnemyButtonActive and m_bNewEnemyButtonWasActiveBeforePause as they were. Restart is pressed from the pause menu, where a visible notice has been moved into the "was active" flag. The next DeactivatePause can then bring the old notice back with no timer behind it, and it idles until pressed. With a queue the problem grows, because pending types from the abandoned match would surface in the new one. The final menu also restarts, and it probably goes through GameManager as well. So the cleanup belongs in the handler already hooked to OnRestartMatch, ResetTimers, rather than in the button method alone. ResetTimers now also calls a method that discards the timer, empties the queue, clears the in-use, active, tutorial-hidden and was-active flags, and deactivates the button object. Show already leaves the button inactive when m_bNewEnemyButtonActive is false, so the next match starts clean.

One edge remains. A delayed ActivateNewEnemyButton or ShowNextNewEnemyButton coroutine could still be pending at the moment of restart. The in-use guard makes a late ShowNextNewEnemyButton harmless when nothing new has started. The window is at most a clip length and restart comes from a menu, so I accept the rare overlap rather than stopping every coroutine on the object, which would also cut off HUD animations.

Callers keep their contract. EnemyManager still calls ShowNewEnemyButton with an int and gets no return value. The visible difference is that a later type now waits its turn instead of pre-empting the earlier one, and that a restart clears any notice. Nothing else in the HUD, the skip button or the tactical pause flow changes.

A test should pin down several things. Reporting two distinct types while the first is visible shows the first, then the second after the first expires, with the full display time for each. Reporting the same type twice queues it once. Reporting a type during the pause menu does not show the button until the menu is closed and the current notice is done. Pressing the button and confirming the advice brings the next pending type in after the advice Out length. Restarting with a notice visible and one pending leaves the button hidden in the new match, and it stays hidden after the next pause and continue.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameGUI : MonoBehaviour
@@ -111,9 +112,21 @@
 	private float						m_fNewEnemyButtonTime;
 	private TimerUtils					m_oNewEnemyButtonTimer;
 	/// <summary>
-	/// Kept so ShowNewEnemyAdvice and ReshowNewEnemyButton can use the type without a parameter.
+	/// Type shown by the button right now, kept so ShowNewEnemyAdvice can use it without a
+	/// parameter.
 	/// </summary>
 	private int							m_iNewEnemyType;
+	/// <summary>
+	/// New enemy types reported while the button is already in use; each is shown in turn, in the
+	/// order it arrived, once the current one has been dismissed.
+	/// </summary>
+	private Queue<int>					m_aiPendingNewEnemyTypes	= new Queue<int>();
+	/// <summary>
+	/// True from the moment a type starts showing until the button has been dismissed and no
+	/// pending type is left; unlike m_bNewEnemyButtonActive it also covers the In and Out clips,
+	/// the pause menu, the tutorial and the advice.
+	/// </summary>
+	private bool						m_bNewEnemyButtonInUse;
 
 	[SerializeField]
 	private sGUILabel					m_oWaveLabel;
@@ -685,32 +698,38 @@
 			return;
 		}
 		
-		if (!m_bNewEnemyButtonActive)
-		{
-			if (m_oNewEnemyButton.activeInHierarchy == false)
-			{
-				m_oNewEnemyButton.SetActive(true);
-			}
-			
-			m_iNewEnemyType = iType;
-			Wiki.EnemyWiki oEnemyWiki = m_oWiki.GetEnemyWiki(m_iNewEnemyType);
-			// If the wiki has no entry for the type, the button keeps its previous frame.
-			if(oEnemyWiki != null)
-			{
-				m_oNewEnemyButtonImage.showFrame(oEnemyWiki.m_iEnemyImage);
-			}
-			ColliderUtils.SetCollider(m_oNewEnemyButton, false, true);
-			StartCoroutine(WaitAndPlayAnim(m_kfMinDelay, m_oNewEnemyButton, m_ksNewEnemiesButtonIn, false));			
-			StartCoroutine(Wait(m_kfInOutAnimLength, ActivateNewEnemyButton));
-		}
-		else
-		{
-			// An already visible button is animated out and then shown again with the new type
-			// after 0.6 s.
-			m_iNewEnemyType = iType;
-			HideNewEnemyButton();
-			StartCoroutine(Wait(m_kfInOutAnimLength, ReshowNewEnemyButton));
-		}
+		// While the button is in use, the type waits its turn instead of replacing the one on
+		// screen; a type already showing or already waiting is not added twice.
+		if (m_bNewEnemyButtonInUse)
+		{
+			if (iType != m_iNewEnemyType && !m_aiPendingNewEnemyTypes.Contains(iType))
+			{
+				m_aiPendingNewEnemyTypes.Enqueue(iType);
+			}
+			return;
+		}
+		
+		m_bNewEnemyButtonInUse = true;
+		DisplayNewEnemyButton(iType);
+	}
+	
+	private void DisplayNewEnemyButton(int iType)
+	{
+		if (m_oNewEnemyButton.activeInHierarchy == false)
+		{
+			m_oNewEnemyButton.SetActive(true);
+		}
+		
+		m_iNewEnemyType = iType;
+		Wiki.EnemyWiki oEnemyWiki = m_oWiki.GetEnemyWiki(m_iNewEnemyType);
+		// If the wiki has no entry for the type, the button keeps its previous frame.
+		if(oEnemyWiki != null)
+		{
+			m_oNewEnemyButtonImage.showFrame(oEnemyWiki.m_iEnemyImage);
+		}
+		ColliderUtils.SetCollider(m_oNewEnemyButton, false, true);
+		StartCoroutine(WaitAndPlayAnim(m_kfMinDelay, m_oNewEnemyButton, m_ksNewEnemiesButtonIn, false));
+		StartCoroutine(Wait(m_kfInOutAnimLength, ActivateNewEnemyButton));
 	}
 	
 	private void HideNewEnemyButton()
@@ -721,9 +740,35 @@
 		StartCoroutine(WaitAndPlayAnim(m_kfMinDelay, m_oNewEnemyButton, m_ksNewEnemiesButtonOut, false));
 	}
 	
-	private void ReshowNewEnemyButton()
-	{
-		ShowNewEnemyButton(m_iNewEnemyType);
+	/// <summary>
+	/// Runs when the button's visible time runs out without being pressed: the button animates out
+	/// and the next pending type follows once the Out clip has had time to finish.
+	/// </summary>
+	private void ExpireNewEnemyButton()
+	{
+		HideNewEnemyButton();
+		StartCoroutine(Wait(m_kfInOutAnimLength, ShowNextNewEnemyButton));
+	}
+	
+	/// <summary>
+	/// Shows the oldest pending type, or releases the button when none is left.
+	/// </summary>
+	private void ShowNextNewEnemyButton()
+	{
+		// A late call after a restart has released the button does nothing.
+		if (!m_bNewEnemyButtonInUse)
+		{
+			return;
+		}
+		
+		if (m_aiPendingNewEnemyTypes.Count > 0)
+		{
+			DisplayNewEnemyButton(m_aiPendingNewEnemyTypes.Dequeue());
+		}
+		else
+		{
+			m_bNewEnemyButtonInUse = false;
+		}
 	}
 	
 	private void NewEnemyAdviceConfirm()
@@ -740,15 +785,17 @@
 			StartCoroutine(Wait(m_oAdviceManager.GetAdviceAnimOutLength(), GameManager.Instance.Match));
 		}
 		CirclesManager.Instance.RestoreTouch();
+		// The next pending type appears only once play has resumed after the advice.
+		StartCoroutine(Wait(m_oAdviceManager.GetAdviceAnimOutLength(), ShowNextNewEnemyButton));
 	}
 	
 	private void ActivateNewEnemyButton()
 	{
 		m_bNewEnemyButtonActive = true;
 		// Discarding first ensures only one hide timer is ever pending; when it expires,
-		// HideNewEnemyButton runs.
+		// ExpireNewEnemyButton hides the button and moves on to the next pending type.
 		m_oNewEnemyButtonTimer.Discard();
-		m_oNewEnemyButtonTimer.Start(m_fNewEnemyButtonTime, HideNewEnemyButton);
+		m_oNewEnemyButtonTimer.Start(m_fNewEnemyButtonTime, ExpireNewEnemyButton);
 		ActivateNewEnemyButtonCollider();
 	}
 	
@@ -1030,6 +1077,22 @@
 	private void ResetTimers()
 	{
 		m_oTacticalPauseTimer.Discard();
+		ResetNewEnemyNotices();
+	}
+
+	/// <summary>
+	/// A restarted match starts with no new-enemy notice, neither visible nor pending, so nothing
+	/// from the abandoned match can come back after the next pause.
+	/// </summary>
+	private void ResetNewEnemyNotices()
+	{
+		m_oNewEnemyButtonTimer.Discard();
+		m_aiPendingNewEnemyTypes.Clear();
+		m_bNewEnemyButtonInUse = false;
+		m_bNewEnemyButtonActive = false;
+		m_bNewEnemyButtonHideByTutorial = false;
+		m_bNewEnemyButtonWasActiveBeforePause = false;
+		m_oNewEnemyButton.SetActive(false);
 	}
 
 	public void CheckPULauncher(int iWave)
